The insights tests check the ABC ranking only over a window that contains every sale, and they check the forecast only when a sale exists. Nothing shows that sales outside the chosen dates are left out of the ranking, or that a shop with no sales yet gets a flat, empty forecast without failing. Both are cases the insights page meets in normal use, so tests should cover them.

The ABC test makes four sales today and calls InsightsService.Abc from thirty days back to tomorrow, so every sale falls inside the window. The from and to dates could be ignored entirely and that test would still pass. The forecast test starts from one sale of 300. It pins the twelve weekly buckets, the fitted 100 for next week and the weekday spread, but never looks at a shop with no history. That is exactly the state of a fresh install opening the insights page. There a fitted line or a growth ratio with a zero denominator is the likeliest thing to break.

I want two new facts, one beside each of the existing ABC and forecast tests, and no change to the current assertions. For the range I sell two items today, priced 300 and 100, and query three windows. Today to tomorrow should return both items, with shares 75 and 25. The window ending thirty days ago and the one starting tomorrow should both be empty. I leave the class letters out on purpose. The existing case shows an item whose running total before it is 60 still counting as A, so with two items both are probably A. That is a rule of its own and does not belong in a test about the date filter. Names and shares are enough to show the window counts only what lies inside it.

For the empty shop I call InsightsService.Forecast with nothing sold. The existing test shows Weeks holds twelve buckets whatever the data, Next[0] is the coming week, and Days carries a Net per date. With no sales every week should be 0, the fitted line over zeros gives 0 for next week, every day's Net sums to 0, and Growth stays null. In the one-sale case Growth is null, most likely because the earlier weeks are zero. With all weeks zero the same reason holds even more clearly, so asserting null here is consistent with what is already pinned.

I considered varying the Reorder horizon instead, for example 30 days of cover for the milk. But whether the suggestion comes from the rounded 0.27 per day or the exact 8/30 changes the answer: 0.27 × 30 is 8.1, and 8/30 × 30 is 8. The test would then pin a rounding detail, not the behaviour, so I leave Reorder alone.

Both new tests follow the file's pattern. Each opens a TestShop in a using and turns tax off; the range test builds data through the Product and Sell helpers and asserts tuples projected with Select, so a failure shows the whole row set at once.

@@ -51,6 +51,21 @@
     }
 
     [Fact]
+    public void Abc_counts_only_sales_inside_the_range()
+    {
+        using var shop = new TestShop();
+        AppSettings.TaxEnabled = false;
+        Sell(300, (Product("مروحة", 300, 1, 200), 1));
+        Sell(100, (Product("مصباح", 100, 1, 60), 1));
+
+        // Both sales are today: a window around today holds them, one in the past or the future holds none.
+        var today = InsightsService.Abc(DateTime.Today, DateTime.Today.AddDays(1), false);
+        Assert.Equal([("مروحة", 75m), ("مصباح", 25m)], today.Select(r => (r.Name, r.Share)));
+        Assert.Empty(InsightsService.Abc(DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-30), false));
+        Assert.Empty(InsightsService.Abc(DateTime.Today.AddDays(1), DateTime.Today.AddDays(30), true));
+    }
+
+    [Fact]
     public void Forecast_follows_the_weekly_trend_and_the_weekday_pattern()
     {
         using var shop = new TestShop();
@@ -67,4 +82,19 @@
         Assert.Equal(0m, f.Days.Where(d => d.Date.DayOfWeek != DateTime.Today.DayOfWeek).Sum(d => d.Net));
         Assert.Null(f.Growth);
     }
+
+    [Fact]
+    public void Forecast_of_a_shop_with_no_sales_is_flat_zero()
+    {
+        using var shop = new TestShop();
+        AppSettings.TaxEnabled = false;
+
+        // No history at all: twelve empty weeks, nothing expected next week and no growth figure.
+        var f = InsightsService.Forecast();
+        Assert.Equal(12, f.Weeks.Count);
+        Assert.All(f.Weeks, w => Assert.Equal(0m, w.Qty));
+        Assert.Equal(0m, f.Next[0].Qty);
+        Assert.Equal(0m, f.Days.Sum(d => d.Net));
+        Assert.Null(f.Growth);
+    }
 }
